When several of one owner's claims overlap the same chunks, the order of the world's claim list and of the stored records decides which claim gets which record. A plot inside a larger claim can come back with the larger claim's record and the reverse, and the next save makes that lasting. A claim that has just replaced another can also get a blank record while the old one is still held. Claims should get the stored record that fits them best, whatever the order, and a replacement claim should inherit straight away. Bound claims keep their records.

The registry's main job is to put a claim back together with its stored record, and the only evidence it has is the owner and the set of touched chunks. Bind does this one claim at a time: it walks the stored records, skips those already held or belonging to another owner, counts shared chunks and keeps the record with the highest count. Each call is sensible on its own, but no call knows about the other claims still waiting for a record.

That matters most when many claims are unbound together, as they are when a server starts and the maps are empty. Sync then calls Bind for each claim in world order, and an early claim can take a record that a later claim fits far better. The later claim has to make do with what is left, or gets a new, empty record even though its own sits under another claim.

Overlap between claims of one owner is probably normal here rather than exotic. Records carry a ParentId, and I know the server code points plots at the record of the claim they belong to, so a plot presumably lies in chunks its parent also touches. Those are exactly the claims that compete for each other's records.

A concrete case: plot Q touches {B,C}, its parent P touches {A,B,C,D}, the world lists Q first and the store lists P's record first. Today Q scores 2 against P's record and takes it as best. Q's own record also scores 2, but the test skips any count not above the best, so it loses. P then finds its own record held and takes Q's with 2 shared chunks. The two have swapped, and since a save refreshes each bound record's owner and footprint, the stored data soon agrees with the swap.

The example shows two separate causes. One is that claims are served in sequence. The other is that a shared count alone cannot tell an exact match from a larger record that merely contains the claim. Fixing only the first still leaves a lone plot that returns while both records are free to be decided by store order, so the ranking needs a second criterion as well.

I therefore rank all pairs of waiting claim and free record together. More shared chunks come first, as today, and among equals the pair with fewer chunks that only one side has. In the example P with its own record scores 4 shared and 0 apart, Q with its own scores 2 and 0, and both crossed pairs score 2 and 2. P's pair is settled first, Q's own pair next, and the crossed pairs are passed over because their claim or record is already taken.

Keeping shared chunks as the leading criterion is deliberate. A ratio of overlap to size would also separate the two records, but it would change which record a grown or shrunken claim inherits even when nothing competes for it. With the difference used only as a tie-break, a lone claim gets a different answer only where two records share equally many chunks with it. A full tie still falls to the first record, because LINQ's ordering is stable and the pairs are built in claim order and then record order.

I considered a true optimal assignment that maximises the total overlap. It would now and then give a second claim some record where the ranked walk leaves it with a new one, but it does so by moving a claim off the record it fits best. For settings tied to one particular area that is the wrong trade: the strongest match should win outright. The walk is also short enough to read in one go.

The second gap is in Get. It calls the throttled Sync and, if the claim is still unknown, binds it on demand. Suppose claim O on {A,B} has just been replaced by N on the same chunks and Sync was held back by its throttle. O is still in the map, so its record counts as held, and N gets an empty one. When O is finally dropped, nothing claims its record any more, and the next save deletes it along with its settings.

Forcing a Sync when the lookup misses solves that. O is released first, its record is free, and N matches it with 2 shared chunks and 0 apart. The cost falls only on a miss; a claim already in the map returns exactly as before. A claim the world does not list at all must still get a record, since Get never returns null, so after the forced pass it is bound by itself through the same ranking. Lowering the throttle instead would only narrow the window and make every ordinary lookup dearer.

Some rules have to survive unchanged. A record of a different owner is never offered, which grouping the free records by OwnerUid preserves. A pair with no common chunk is dropped before ranking, so a claim somewhere else on the map still starts with a fresh record. Records held by bound claims are left out at the start, so a newcomer cannot take one from a claim that has it. Fresh records are created only after every pair has been considered, and still with the claim's own owner and footprint.

Work also shrinks a little. Today the set of held records is rebuilt for each claim being bound; now it is built once per pass and extended as pairs are settled, and each waiting claim's footprint is worked out once. If nothing is waiting, for instance because claims only vanished, the pass stops before it looks at the store. Writing both maps moves into one small place, so the claim map and the Id index cannot drift apart, and the comments that name Bind have to follow.

Tests should pin the plot and parent case in both claim orders and both record orders, expecting each claim to keep its own Id. A second should bind a claim, swap its object for one with the same chunks and owner, call Get at once and expect the old Id. I would also cover a different owner on the same chunks and a claim with no overlap, both of which must get new records, and a lone claim with two fully tied records, which must take the first.

@@ -1,7 +1,8 @@
 /*
  * Pairs each live land claim in the server world with a persisted ClaimRecord, matching claims by
  * object reference rather than by equality. Sync reconciles the two in-memory maps against the
- * world's claim list; Bind attaches a claim to a stored record or creates one. Save runs on each
+ * world's claim list; BindAll ranks the unbound claims against the free stored records together,
+ * best fit first, and creates records for claims that match none. Save runs on each
  * world save: it refreshes every bound record's owner and footprint, deletes records no live claim
  * holds, and writes the store.
  */
@@ -24,7 +25,7 @@
     readonly Dictionary<LandClaim, ClaimRecord> byClaim =
         new(ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// Reverse index from record Id to claim; Bind, Forget and Sync keep it in step with byClaim.
+    /// Reverse index from record Id to claim; Attach, Forget and Sync keep it in step with byClaim.
     /// </summary>
     readonly Dictionary<string, LandClaim> byId = [];
     /// <summary>
@@ -50,8 +51,13 @@
     public ClaimRecord Get(LandClaim claim)
     {
         Sync();
-        // A claim the throttled Sync has not picked up yet is bound on demand.
-        return byClaim.TryGetValue(claim, out var r) ? r : Bind(claim);
+        if (byClaim.TryGetValue(claim, out var r)) return r;
+        // The throttle can pass over a swap that leaves the claim count unchanged. Forcing the
+        // check releases the replaced claim's record, so this claim can inherit it.
+        Sync(force: true);
+        // A claim the world does not list is bound on its own.
+        if (!byClaim.ContainsKey(claim)) BindAll([claim]);
+        return byClaim[claim];
     }
     public LandClaim? Find(string id)
     {
@@ -73,6 +79,11 @@
         r.Footprint = [.. ChunkMath.TouchedChunks(claim)];
         if (r.Caps.Count > 0) store.MarkDirty();
     }
+    void Attach(LandClaim claim, ClaimRecord r)
+    {
+        byClaim[claim] = r;
+        byId[r.Id] = claim;
+    }
     void Sync(bool force = false)
     {
         var claims = sapi.World.Claims.All;
@@ -92,39 +103,57 @@
             byId.Remove(byClaim[gone].Id);
             byClaim.Remove(gone);
         }
-        foreach (var claim in claims)
-            if (!byClaim.ContainsKey(claim)) Bind(claim);
+        BindAll(claims.Where(c => !byClaim.ContainsKey(c)));
     }
-    ClaimRecord Bind(LandClaim claim)
+    /// <summary>
+    /// Gives every waiting claim a record. All pairs of claim and free record are ranked together,
+    /// so list order only decides between equally good pairs.
+    /// </summary>
+    void BindAll(IEnumerable<LandClaim> claims)
     {
+        var waiting = claims.Select(claim => new
+        {
+            Claim = claim,
+            Owner = claim.OwnedByPlayerUid ?? "",
+            Footprint = ChunkMath.TouchedChunks(claim),
+        }).ToList();
+        if (waiting.Count == 0) return;
         // Records already held by another claim are skipped.
         var bound = new HashSet<ClaimRecord>(byClaim.Values, ReferenceEqualityComparer.Instance);
-        var footprint = ChunkMath.TouchedChunks(claim);
-        var owner = claim.OwnedByPlayerUid ?? "";
-        ClaimRecord? inherit = null;
-        var best = 0;
-        foreach (var r in store.Data.Records)
+        var free = store.Data.Records.Where(r => !bound.Contains(r)).ToLookup(r => r.OwnerUid);
+        var pairs = new List<(LandClaim Claim, ClaimRecord Record, int Shared, int Apart)>();
+        foreach (var w in waiting)
         {
-            if (bound.Contains(r) || r.OwnerUid != owner) continue;
-            // Counts shared chunks, e.g. stored {A,B,C} against current {B,C,D} gives 2; strict >
-            // keeps the first on ties and never inherits with zero overlap.
-            var n = r.Footprint.Count(footprint.Contains);
-            if (n <= best) continue;
-            inherit = r;
-            best = n;
+            foreach (var r in free[w.Owner])
+            {
+                // Counts shared chunks, e.g. stored {A,B,C} against current {B,C,D} gives 2; a
+                // record with zero overlap is never inherited.
+                var shared = r.Footprint.Count(w.Footprint.Contains);
+                if (shared == 0) continue;
+                // Chunks that only one side has; also 2 in the example above.
+                var apart = r.Footprint.Count() + w.Footprint.Count() - 2 * shared;
+                pairs.Add((w.Claim, r, shared, apart));
+            }
         }
-        if (inherit is null)
+        // The sort is stable, so full ties keep claim order and then record order.
+        var ranked = pairs.OrderByDescending(p => p.Shared).ThenBy(p => p.Apart);
+        foreach (var (claim, r, _, _) in ranked)
         {
-            inherit = new ClaimRecord
+            // A better pair may already have settled either side.
+            if (byClaim.ContainsKey(claim) || !bound.Add(r)) continue;
+            Attach(claim, r);
+        }
+        foreach (var w in waiting)
+        {
+            if (byClaim.ContainsKey(w.Claim)) continue;
+            var fresh = new ClaimRecord
             {
-                OwnerUid = owner,
-                Footprint = [.. footprint],
+                OwnerUid = w.Owner,
+                Footprint = [.. w.Footprint],
             };
-            store.Data.Records.Add(inherit);
+            store.Data.Records.Add(fresh);
+            Attach(w.Claim, fresh);
         }
-        byClaim[claim] = inherit;
-        byId[inherit.Id] = claim;
-        return inherit;
     }
     void Save()
     {
